Years.months values can be added together, but nothing takes one away from another. A screen that needs the remaining period must split the text and count the months by hand, and plain subtraction of the two doubles gives wrong months. I want the difference of two such values in the same years.months form, with zero when the second is longer. Existing results must stay as they are.

The class works with a double whose two decimal digits hold months, so 3.10 means three years and ten months. It has AddYearMonth for sums and converters to and from a month count, but no way to get a difference. The need is real in the program: YqtxdjWinForm works out what is left of 180 months by splitting a years.months string at the dot, multiplying the years by 12 and passing the remainder to GetAllMonthToDate. That knowledge of the format belongs here, not in a form.

The tempting shortcut is to subtract the doubles, and it fails as soon as a year has to be borrowed. Taking 3.10 from 6.03 that way gives about 2.93, which this form reads as two years and 93 months. Counting in months gives 75 minus 46, so 29 months, which is 2.05. When no borrow is needed the shortcut happens to look right, which makes the mistake easy to miss.

I add SubtractYearMonth and build it on GetAllMonth and GetAllMonthToDate. The alternative is to subtract years and months separately and borrow one year when the months go negative. That needs its own text splitting and its own borrow rule, and a single borrow is not enough once a month part exceeds 11. A total month count avoids both: the parse already present is years times 12 plus the month digits, and converting the total back always yields a month part from 0 to 11. I place the method right after GetAllMonth, next to the conversion it relies on.

The case that needs a decision is a second value longer than the first. A negative result is unsafe because the parse reads the two halves of the text separately. Minus five months would be written as -0.05, its year part parses to 0 and its month part to 5, so it reads back as plus five months. Throwing is possible, but for a remaining period an overshoot is an ordinary situation, so I return 0 and say so in the comments. With the arguments of the first example swapped, the count is -29 and the result is 0. Negative inputs remain unsupported, since the same parse would misread them. I leave GetAllMonth itself alone because its callers depend on what it returns today.

No existing signature or calculation changes, and the hand-written count in YqtxdjWinForm keeps working as it is; moving it over would be a separate decision, because it does not stop at zero. The header comment lists the years.months helpers, so it has to mention the new one and its zero rule. A test should pin down 6.03 less 3.10 as 2.05, 15.00 less 12.04 as 2.08, equal values as 0, and a longer second value as 0.

@@ -3,8 +3,10 @@
  * "years.months" double, in which the two decimal digits hold months. BindDictionary passes the
  * control's trimmed Name to GetFitCode, which picks a lookup on CSystemData.Instance. It then adds
  * the sorted codes after a blank placeholder and sets a default selection for each known control
- * name. GetFitCode2 does the same lookup for lower-case field-style keys. AddYearMonth,
- * GetAllMonth, GetDecimal and GetAllMonthToDate handle the years.months form, and the last two use
+ * name. GetFitCode2 does the same lookup for lower-case field-style keys. AddYearMonth and
+ * SubtractYearMonth add and take away years.months values. SubtractYearMonth gives 0 when the
+ * second value is the longer one, because a negative value does not read back correctly.
+ * GetAllMonth, GetDecimal and GetAllMonthToDate convert the years.months form, and the last two use
  * Round, which rounds half away from zero by adding a half unit and then cutting the digits in
  * text.
  */
@@ -412,6 +414,27 @@
 			monthDay =int.Parse(co1[0])*12+int.Parse(co1[1]);
 			return monthDay ;
 		}
+
+		/// <summary>
+		/// 两个 **.**(年月) 相减
+		/// </summary>
+		/// <param name="date1">被减数(年月)</param>
+		/// <param name="date2">减数(年月)</param>
+		/// <returns>**.**(年月)，不够减时返回0</returns>
+		public static double SubtractYearMonth(double date1 ,double date2)
+		{
+			// Both values are turned into month counts first, so borrowing a year needs no special
+			// case. For example, 6.03 - 3.10 is 75 - 46 = 29 months, which gives 2.05.
+			int months = GetAllMonth(date1)-GetAllMonth(date2);
+			// A negative value such as -0.05 would be read back by GetAllMonth as plus 5 months, so
+			// the result stops at 0 when date2 is longer than date1.
+			if(months<0)
+			{
+				months = 0 ;
+			}
+			return GetAllMonthToDate(months) ;
+		}
+
 		public static double GetDecimal(double date1)
 		{
 			int monthDay = 0 ; //月是两位数的时候相加
